The rule that decides when a basket row takes its price from the price list is written separately for adding a product, changing a quantity and changing the customer. These versions can drift apart, and a mistake would charge the wrong price at the till. Choosing a different customer also prices every row twice for the same result. State the rule once and use it in all three situations, and price the basket once per customer choice. Prices, discounts, hand-typed values, totals and the reset after a sale must come out as today.

A basket row gets its list price in three situations: when a product joins the basket, when its quantity moves, and when the customer changes. The arithmetic already sits in PriceOf and DiscountOf, but the decision whether to apply it does not. AddProduct applies both without any condition, RepriceLines guards each with its own test, and OnLineChanged carries a third test for the price alone.

The two guards on the price say the same thing in opposite forms. RepriceLines filters out rows without a product, then asks for a price that is not manual and a quantity above zero. OnLineChanged returns early if the price is manual, the product is null, or the quantity is not above zero. I have to negate one in my head to see that they agree. If someone adds a condition to one and forgets the other, the price starts to depend on which event came last.

The second awkward spot is the SelectedThird setter. It stores the customer, assigns ThirdId, and then calls RepriceLines unconditionally. Its own comments explain why: the ThirdId setter reprices, but returns early when the id is unchanged, so the extra call covers a different DTO for the same customer. The cost is that the usual case, a new customer, goes through the whole basket twice.

I want one method that owns the price decision. ApplyListPrice takes a row, returns false if the price is manual, the product is missing or the quantity is null or not above zero, and otherwise sets the list price and returns true. The discount gets a sibling, ApplyAutoDiscount, which leaves a manual discount or a row without a product alone. PriceRow calls the two in that order, the order AddProduct and RepriceLines both use now.

The boolean result matters because of OnLineChanged. Today, a quantity edit that skips repricing returns without recomputing totals, which then follow only a WithoutTaxAmount change. A void helper would force me either to recompute every time or to repeat the guard just to know what happened. With the result in hand, the handler recomputes only when a price was applied, and returns in both cases, exactly as it does at present.

I do not call PriceRow from the quantity handler, tempting as that looks. The handler refreshes only the price today and never touches the discount. Adding the discount there would call SetAutoDiscount on each quantity edit, with possible extra row notifications, and would be a change in behaviour rather than a tidy-up. So the handler uses the price half, while adding a product and changing the customer use both halves.

Once the guards own the calculation, PriceOf and DiscountOf have one use each, so I fold their expressions into the new methods instead of keeping another layer. The arguments stay the same: the price tiers, the customer's FamilyId, the quantity and WithoutTaxPrice as the fallback for the price; the promotions, the product, both families, today's date and the customer's DiscountRate for the discount.

For example, take a row with a product, a price not typed by hand and a quantity going from 1 to 10. Now the guard in OnLineChanged lets it through, the price is looked up for 10, and totals are recomputed. Afterwards ApplyListPrice looks up the price for 10 with the same arguments, returns true, and totals are recomputed. With the quantity at 0, or null, or the price typed by hand, both versions leave the price alone and skip the recompute.

In RepriceLines, that same zero quantity keeps its current list price while the discount is still refreshed, unless the discount is manual. PriceRow must keep that distinction, so it ignores the result of ApplyListPrice and always goes on to the discount. The explicit filter on Product disappears from the loop because both methods check it themselves; a row without a product still comes out untouched.

AddProduct deserves a second look, because its calls are unguarded today and would now pass through the checks. The row is built there with a product and Quantity = 1, so those two conditions hold. The manual flags are probably false on a freshly built row, since nothing in that initializer types a price or a discount; I should confirm that in DocumentLineRow. Pricing still happens before Lines.Add, so the change handler is not attached yet.

For the customer, I make the SelectedThird setter choose one route. If the id already matches, it reprices directly, since ThirdId would do nothing. Otherwise it assigns ThirdId and leaves the repricing to that setter. With three product rows, automatic prices and positive quantities, choosing a new customer makes six SetListPrice calls today and makes three afterwards. A different DTO carrying the current id makes three both before and after. The _third field is still assigned first, so the single pass sees the new tariff family and discount rate.

The one thing an observer could notice is fewer notifications from rows on a customer change, if the row setters announce a value that has not moved. The second pass has the same customer, quantities and promotions as the first, so its prices and discounts are the same. I considered leaving ThirdId silent and having SelectedThird always reprice, but ThirdId is public and can be assigned on its own, so its setter has to keep that duty.

Clear repeats the customer handling by hand: it nulls _third, nulls ThirdId, then announces SelectedThird. Assigning SelectedThird = null does the first two, including the case where the id is already null but a DTO is still held. That case now calls RepriceLines, but Lines has just been emptied, so there is nothing to price. The manual announcement stays, because the setter still raises no event for SelectedThird itself.

Tests should pin the rule from each side: a product with a quantity tier added and then raised past the threshold, a typed price that survives both a quantity edit and a customer change, and a zero quantity whose discount still follows the customer. One more should swap in another DTO with the same id and a different DiscountRate and expect the new discount. The existing client test that reaches a quantity of 2 and a total of 12m, then finds the basket empty after checkout, should hold unmodified.

@@ -173,11 +173,15 @@
             // Assigned before ThirdId so the repricing run inside ThirdId's setter already sees
             // the new tariff family and discount rate.
             _third = value;
+            // ThirdId's setter reprices only when the id changes, so a different DTO for the same
+            // customer is repriced here; this setter raises no change event of its own.
+            if (ThirdId == value?.Id)
+            {
+                RepriceLines();
+                return;
+            }
+
             ThirdId = value?.Id;
-            // Repriced again here because ThirdId's setter returns early when the id is unchanged,
-            // such as a different DTO for the same customer; this setter raises no change event of
-            // its own.
-            RepriceLines();
         }
     }
 
@@ -368,10 +372,9 @@
             VatId = product.VatId,
         };
 
-        // Priced for quantity 1 before the row joins Lines, so these calls happen before the row's
+        // Priced for quantity 1 before the row joins Lines, so this happens before the row's
         // change handler is attached.
-        row.SetListPrice(PriceOf(product, 1));
-        row.SetAutoDiscount(DiscountOf(product));
+        PriceRow(row);
 
         Lines.Add(row);
     }
@@ -423,32 +426,50 @@
         }
     }
 
-    /// <summary>The unit price for <paramref name="quantity"/> of the product, from its price tiers and the chosen customer's
+    /// <summary>Gives the row the unit price for its quantity, from the product's price tiers and the chosen customer's
     /// tariff category — otherwise the catalogue price.</summary>
-    private decimal PriceOf(DocumentProductDto product, decimal quantity)
-        => ProductPriceTier.UnitPrice(product.PriceTiers, _third?.FamilyId, quantity, product.WithoutTaxPrice);
-
-    /// <summary>The discount the promotions give the product today, for the chosen customer.</summary>
-    private LineDiscount DiscountOf(DocumentProductDto product)
-        => LineDiscount.Resolve(_promotions, product.Id, product.FamilyId, _third?.FamilyId, DateOnly.FromDateTime(DateTime.Today), _third?.DiscountRate);
+    /// <returns>False when the row keeps its price : typed by hand, no product, or no positive quantity.</returns>
+    private bool ApplyListPrice(DocumentLineRow row)
+    {
+        if (row.IsPriceManual
+            || row.Product is not { } product
+            || row.Quantity is not { } quantity
+            || quantity <= decimal.Zero)
+        {
+            return false;
+        }
+
+        row.SetListPrice(ProductPriceTier.UnitPrice(product.PriceTiers, _third?.FamilyId, quantity, product.WithoutTaxPrice));
+        return true;
+    }
+
+    /// <summary>Gives the row the discount of today's promotions for the chosen customer, unless it was edited by hand.</summary>
+    private void ApplyAutoDiscount(DocumentLineRow row)
+    {
+        if (row.IsDiscountManual || row.Product is not { } product)
+        {
+            return;
+        }
+
+        row.SetAutoDiscount(LineDiscount.Resolve(
+            _promotions, product.Id, product.FamilyId, _third?.FamilyId, DateOnly.FromDateTime(DateTime.Today), _third?.DiscountRate));
+    }
+
+    /// <summary>Prices a row from the price list, then from the promotions.</summary>
+    private void PriceRow(DocumentLineRow row)
+    {
+        // The discount is refreshed even when the row keeps its current price.
+        ApplyListPrice(row);
+        ApplyAutoDiscount(row);
+    }
 
     /// <summary>Re-prices every line after the customer of the sale changed : the tariff category comes with the customer. A price
     /// typed by hand and a discount edited by hand always win over the price list.</summary>
     private void RepriceLines()
     {
-        foreach (var row in Lines.Where(l => l.Product is not null))
-        {
-            // A null or zero quantity keeps the row's current list price; the discount below is
-            // refreshed regardless of quantity.
-            if (!row.IsPriceManual && row.Quantity is > decimal.Zero)
-            {
-                row.SetListPrice(PriceOf(row.Product!, row.Quantity!.Value));
-            }
-
-            if (!row.IsDiscountManual)
-            {
-                row.SetAutoDiscount(DiscountOf(row.Product!));
-            }
+        foreach (var row in Lines)
+        {
+            PriceRow(row);
         }
     }
 
@@ -582,11 +603,10 @@
     {
         // Raises OnLinesChanged, which renumbers and recomputes totals on the now empty basket.
         Lines.Clear();
-        // Cleared directly because ThirdId's setter only drops the DTO when the id actually
-        // changes.
-        _third = null;
-        ThirdId = null;
-        // Announced by hand since the SelectedThird setter is bypassed here.
+        // Drops the DTO even when the id is already null; the basket is empty, so no row is
+        // repriced.
+        SelectedThird = null;
+        // Announced by hand since the SelectedThird setter raises no change event of its own.
         OnPropertyChanged(nameof(SelectedThird));
         AmountReceived = null;
         BarCode = string.Empty;
@@ -634,16 +654,13 @@
 
         if (e.PropertyName is nameof(DocumentLineRow.Quantity))
         {
-            // Manual prices, rows without a product and non-positive quantities skip repricing;
-            // totals then follow only a WithoutTaxAmount change.
-            if (row.IsPriceManual || row.Product is null || row.Quantity is not > decimal.Zero)
-            {
-                return;
-            }
-
             // Selling more can cross into another quantity tier of the price list — repriced unless edited.
-            row.SetListPrice(PriceOf(row.Product, row.Quantity.Value));
-            RecomputeTotals();
+            // When the row keeps its price, totals follow only a WithoutTaxAmount change.
+            if (ApplyListPrice(row))
+            {
+                RecomputeTotals();
+            }
+
             return;
         }
 
